Adding an authorization object by id to a collection that does not belong to a role leaves its role unset. Let callers pass the owning role together with the id when adding, and refuse a role that contradicts the collection's own. Existing calls must behave as before.

Add(ObjectId id) takes the role for a new object from one source only: ParentObject cast to ModelingModelRole. When the collection hangs under something else, or has no parent, the cast gives null, the assignment is skipped and the object comes back without a role. Such collections do occur in the program: AuthorizationObject hands one out for a given ModelingModel, and its parent is probably not a role. The caller there may well know the role but has no way to state it.

Setting ModelingModelRole on the returned object is possible, but by then the object has probably joined the collection with an incomplete link. I prefer a second Add that takes the id and the role, so the link is set at the same point as today. The one-argument form delegates to it with null, which keeps a single body. I avoid an Add that takes only a role, because ModelingModelRole already calls Add(dataObject) on this collection and a one-argument overload could interfere with how that call resolves.

A role collection that receives a different role needs a clear answer. Silently preferring either one would be wrong: the object would either ignore the argument or sit in a collection it does not belong to. I throw ArgumentException, and do so before the factory is asked for an instance, so a refused call leaves nothing half initialised. The comparison uses the ids, since two instances could stand for the same role; I assume ObjectId.Equals compares by value, which is worth checking. The read-only check still comes first.

For a collection without a role parent, Add(id) leaves the role unset now and afterwards, while Add(id, roleA) returns an object whose ModelingModelRole is roleA. Under roleA, Add(id) and Add(id, roleA) both link to roleA, and Add(id, roleB) throws. Tests should pin these cases, plus a null role under roleA, which falls back to roleA, and an id that already maps to a valid object, which still gives null.

@@ -107,19 +107,35 @@
 		/// <returns>Added object.</returns>
 		public ModelingModelRoleAuthorizationObject Add(ObjectId id)
 		{
+			return Add(id, null);
+		}
+
+		/// <summary>
+		/// Adds a new object with the given id to the collection and ties it to the given role.
+		/// </summary>
+		/// <param name="id">Id of the new object.</param>
+		/// <param name="role">Owner of the new object; null stands for the role of the collection, if any.</param>
+		/// <returns>Added object.</returns>
+		public ModelingModelRoleAuthorizationObject Add(ObjectId id, ModelingModelRole role)
+		{
 			ModelingModelRoleAuthorizationObject addedObject = null;
 			// A read-only collection, such as a filtered view, throws here instead of returning
 			// null.
 			if (!IsReadOnly)
 			{
+				// A collection that belongs to a role takes objects of that role only.
+				var parent = (ParentObject as ModelingModelRole) ?? role;
+				if (role != null && !parent.Id.Equals(role.Id))
+				{
+					throw new ArgumentException("The role differs from the role the collection belongs to.", "role");
+				}
 				var newObject = this.Repository.Factory.CreateModelingModelRoleAuthorizationObject(id);
 				// An id that already maps to a valid object adds nothing, and null is returned.
 				if (newObject != null && !newObject.IsValid)
 				{
 					newObject.InitNewObject();
-					// The new object is tied to its owner only when the collection belongs to a
-					// role; otherwise the link stays unset.
-					var parent = ParentObject as ModelingModelRole;
+					// The new object is tied to the role of the collection or else to the given
+					// role; with neither, the link stays unset.
 					if (parent != null)
 					{
 						newObject.ModelingModelRole = parent;
